The leave dashboard popup gives no feedback about what it is showing. The white subtitle line under "Leaves Dashboard" is always blank. When the user has no leaves, the popup shows the header above an empty white area, so it looks broken or still loading. The header should state how many leaves are listed, and keep that count correct as entries are added or removed. Once the list has been given its data and turns out to be empty, a clear message should replace the blank list. Before any data arrives, the popup should look as it does today.

The popup's layout is built entirely in InitializeComponent. A rounded header holds a picture, a close icon and a stack of two labels. The first label is the bold "Leaves Dashboard" title. The second, subtitleLabel, has white text, size 13 and the Gilroy medium font, but its Text is an empty string and nothing else in this part of the class ever touches it. So the header always reserves a subtitle slot that shows nothing.

Under the header sits a ListView with uneven rows, no separators and an item template fed through LeaveTemplateLoader. The list gets no ItemsSource here. The rest of the page, probably the code-behind constructor or its view model, hands it data later through the LeavesList field.

If that data is an empty collection, the ListView renders no rows. The page then shows the header over white space, which is hard to tell apart from a failed or slow load.

I want the header's subtitle to carry a short summary of the list, and an explicit empty state to appear when the list has been given data that turns out to be empty. The empty state must not appear while nothing has been assigned yet. Otherwise a page that is still fetching would briefly claim there is nothing to show.

A ListView already raises PropertyChanged for its own bindable properties, so I can react to ItemsSource changes no matter who assigns it. That is better than asking the code-behind to call a refresh method after every assignment. It works whether the data arrives by direct assignment or by a binding.

For changes after the assignment, for example a newly raised leave request appended to an ObservableCollection, I watch INotifyCollectionChanged when the source supports it. Whenever ItemsSource is replaced, I detach from the old collection and attach to the new one. That keeps the page from reacting to a collection it no longer shows, and avoids counting twice if the same page is given several sources in turn.

Collection notifications may come from a background thread when data is loaded asynchronously. The collection handler therefore routes the update through Device.BeginInvokeOnMainThread before it touches label text or visibility. The ItemsSource notification itself comes from the thread that sets the property, which for a view property should already be the UI thread, so that path updates directly.

To count the items I check for ICollection first, which gives Count without walking the sequence. Any other IEnumerable goes through Cast<object>().Count(), which needs System.Linq, and the file already imports it. The non-generic collection types need System.Collections, and the collection change types need System.Collections.Specialized. Both imports are part of the change.

The summary text is "1 leave" for a single item and "{count} leaves" otherwise, so an empty source gives "0 leaves". When ItemsSource is null, the subtitle goes back to an empty string and the empty state stays hidden, matching how the page looks today.

The empty state is a small StackLayout with a gray headline and a gray hint line, centred horizontally. It goes into mainLayout directly after the header and before the list, and starts hidden. When it shows, the ListView is hidden, and the reverse when it does not. I chose swapping visibility inside the existing stack over overlaying the message in rootLayout. The AbsoluteLayout already gives mainLayout the full bounds, and an overlay would fight the list for taps.

I keep references to the subtitle label and the empty state in two new private fields, next to This and LeavesList. The update method is then independent of InitializeComponent's locals. I also keep the currently observed collection in a field so I can unsubscribe from it later. All of these names are private, so nothing outside the page sees them.

The PropertyChanged subscription is added right after the ItemTapped wiring. Right after that, assigning ItemTemplate raises PropertyChanged for ItemTemplate, which the handler ignores because it filters on ListView.ItemsSourceProperty.PropertyName. Any real ItemsSource assignment can only happen after InitializeComponent returns, because the list is created inside it. By then LeavesList, LeavesSummary and EmptyState are all set, so the update method never sees an uninitialised field.

Here are two example inputs. First, the page is given an ObservableCollection with three leave entries. Today the subtitle stays "" and three rows appear. With the new code the subtitle reads "3 leaves", the rows still appear, and if one entry is removed later the subtitle changes to "2 leaves" on the main thread. Second, the page is given an empty List. Today the user sees the header and a blank white area. With the new code the subtitle reads "0 leaves", the ListView is hidden, and the message "No leaves to show" appears with its hint beneath.

I am deliberately leaving closing behaviour, the item template path and TapCliente alone. Row taps still go to the same handler, and the header picture, close icon and title still close the popup.

There is a lifetime question. The page subscribes to the collection's CollectionChanged, so a collection that outlives the page keeps the page alive until ItemsSource is swapped. The collection is most likely owned by this page or its view model, so this should not matter in practice, but it is worth checking if the source turns out to be shared. I avoid overriding lifecycle methods here because the code-behind may already override them.

A test should push a LeaveDashBoard, set the list's source to an empty ObservableCollection, and assert that the empty state is visible and the list is hidden. Adding one item should then flip both and produce "1 leave". Setting the source back to null should restore the blank subtitle and a visible list. A case that swaps from one collection to another should confirm that changes to the old collection no longer move the count. The comment at the top of the file also needs to mention the summary and the empty state, since it describes what the layout consists of.

@@ -2,10 +2,14 @@
  * Builds the leave dashboard popup in code: a rounded header with a picture, a close icon and a
  * title, placed over a ListView whose item taps go to TapCliente. Row views come from
  * CreateLeaveCell through LeaveTemplateLoader, which keeps a reference back to this page.
+ * The subtitle under the title summarises how many leaves the list holds, and an empty-state
+ * message replaces the list once it has been given a source with no items.
  */
 using Prism.Navigation;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +21,9 @@
     {
         private LeaveDashBoard This;
         private ListView LeavesList;
+        private Label LeavesSummary;
+        private StackLayout EmptyState;
+        private INotifyCollectionChanged ObservedLeaves;
 
         /// <summary>
         /// Builds the page in code instead of loading XAML; CloseWhenBackgroundIsClicked is false,
@@ -131,6 +138,7 @@
             };
             Grid.SetRow(leavesList, 1);
             leavesList.ItemTapped += TapCliente;
+            leavesList.PropertyChanged += LeavesList_PropertyChanged;
 
             var templateLoader = new LeaveTemplateLoader();
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
@@ -138,13 +146,89 @@
             templateLoader.root = this;
             leavesList.ItemTemplate = itemTemplate;
 
+            var emptyTitle = new Label
+            {
+                Text = "No leaves to show",
+                FontSize = 15,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["FontGilroyMedium"]
+            };
+            var emptyHint = new Label
+            {
+                Text = "Leave requests you raise will appear here.",
+                FontSize = 13,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var emptyState = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 6,
+                Padding = new Thickness(25, 40),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            emptyState.Children.Add(emptyTitle);
+            emptyState.Children.Add(emptyHint);
+
             This = this;
             LeavesList = leavesList;
+            LeavesSummary = subtitleLabel;
+            EmptyState = emptyState;
 
             mainLayout.Children.Add(header);
+            mainLayout.Children.Add(emptyState);
             mainLayout.Children.Add(leavesList);
             rootLayout.Children.Add(mainLayout);
             Content = rootLayout;
+        }
+
+        private void LeavesList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (ObservedLeaves != null)
+            {
+                ObservedLeaves.CollectionChanged -= Leaves_CollectionChanged;
+            }
+
+            ObservedLeaves = ((ListView)sender).ItemsSource as INotifyCollectionChanged;
+            if (ObservedLeaves != null)
+            {
+                ObservedLeaves.CollectionChanged += Leaves_CollectionChanged;
+            }
+
+            UpdateLeavesSummary();
+        }
+
+        private void Leaves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateLeavesSummary);
+        }
+
+        /// <summary>
+        /// Refreshes the header subtitle and swaps the list for the empty-state message when the
+        /// assigned source has no items. With no source yet, the page keeps its initial look.
+        /// </summary>
+        private void UpdateLeavesSummary()
+        {
+            var source = LeavesList.ItemsSource;
+            if (source == null)
+            {
+                LeavesSummary.Text = "";
+                EmptyState.IsVisible = false;
+                LeavesList.IsVisible = true;
+                return;
+            }
+
+            var count = source is ICollection collection ? collection.Count : source.Cast<object>().Count();
+            LeavesSummary.Text = count == 1 ? "1 leave" : $"{count} leaves";
+            EmptyState.IsVisible = count == 0;
+            LeavesList.IsVisible = count != 0;
         }
 
         private void DarkBackground_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
